The WBEM error code enum stops at 20 and has no entry for 18, so status values from the pull enumeration operations, server limits, shutdown and query features reach our code as bare numbers. Please give 18 and 21 through 29 named, documented entries in the existing style. Some existing descriptions also mislead: codes 8 and 9 say the class cannot have subclasses or instances, and 13, 14, 15 and 19 are unclear or wrong. Correct those. Existing names and values must stay; the newly covered values will format as names instead of digits.

The enum gives names to the numeric status codes that a CIM server returns. Its last entry is CimErrNamespaceNotEMPTY at 20, followed directly by the closing braces, and the numbering jumps from CimErrMethodNotFound at 17 to 19. The published CIM operations status codes go further: 21 through 29 cover pull enumeration, server limits, shutdown and query features, and 18 belongs with the asynchronous response code that already sits at 19. None of these has a name here.

The gap does not cause a failure by itself, which makes it easy to miss. C# lets any integer be cast to an enum, so a value of 21 becomes a WBEMErrorCode without complaint. What is lost is the meaning: nobody can write a readable case for it, and anything that formats it gets digits. A server that is shutting down and a server that rejects a filter are both just unnamed numbers.

Take 28 as an example. Today (WBEMErrorCode)28 formats as "28" and Enum.IsDefined returns false for it. With a CimErrServerIsShuttingDown entry, the same cast formats as "CimErrServerIsShuttingDown" and Enum.IsDefined returns true. For 20 nothing moves: it formats as "CimErrNamespaceNotEMPTY" before and after, because that line only gains the trailing comma it needs once other members follow it.

The second half of the problem is in the comments. The description of code 8 says that a class which cannot have subclasses was given for deletion, while the member is called CimErrClassHasChildren. That is the reverse of the situation: the operation fails because the class does have subclasses. Code 9 repeats the mistake for instances. Someone reading the tooltip while handling a failed delete would look for a restriction on the class instead of for the dependants that block it, so I state the actual cause in both. The parenthetical lines beneath, naming the operations concerned, remain correct and stay.

Code 13 says, roughly, that when setting a value it does not have a type with the requested class, which is hard to parse even with the member name beside it. A type mismatch means the supplied value does not match the property's type, and I say exactly that. Code 19 claims the requested ResponseDestination is not supported "in the future", where the extra word only confuses; dropping it leaves a plain statement that the destination is not supported.

Codes 14 and 15 need a sharper boundary because of what I am adding. Today 14 speaks of an unsupported query format or grammar and 15 of a query not expressed in the supported type and grammar, so a grammar problem could be read as either. Once 29 exists for an unsupported query feature there are three neighbouring meanings. I settle on 14 for a language the system does not support, 15 for a query that breaks the rules of the language it names, and 29 for a supported language whose particular feature the server lacks.

I considered a separate enum for the pull codes, since most of the new values belong to that family. But the server reports them through the same numeric status, so splitting them would force callers to know which operation produced a code before they could name it. A lookup helper from number to text is another option, yet it would duplicate what the enum and its comments already provide. Extending the one list keeps a single place to look.

Values are written explicitly for each new member, as the present ones are. Relying on automatic increment would give the same numbers for 21 through 29 today, but inserting a member later would silently shift the rest, and these numbers are fixed by the protocol. The names follow the existing CimErr prefix with Pascal case. I leave the odd capitals in CimErrNamespaceNotEMPTY alone, since renaming it would break any code that refers to it.

The order is numeric, so 18 goes between 17 and 19 rather than at the end. Position has no effect on behaviour when every value is explicit, but a reader checking a number against the list expects to find it in sequence. For the pull-related entries I add a second short paragraph naming the operation context, in the same parenthetical manner the entries for 8 and 9 use.

There is one effect callers can notice. Any code that prints one of the new values will show a name where it showed digits, and code that treats an undefined value as unknown through Enum.IsDefined will now see these as known. That is the purpose of the change, but it is worth checking whether a log parser or a message table depends on the digits. A switch with a default branch keeps sending the new values there until someone adds cases for them.

Compatibility is otherwise simple. Every existing member keeps its name and number, so stored integers and compiled references probably need no attention. Adding members to an enum does not break source that uses the old ones. A switch expression without a discard arm was already non-exhaustive with respect to arbitrary integers, so the new names do not open a new runtime hole there.

A test should pin the numbers, as they are the contract with the server. I would assert that casting 18 and each of 21 through 29 yields the expected member, and that the neighbours 17, 19 and 20 still map to CimErrMethodNotFound, CimErrInvalidResponseDestination and CimErrNamespaceNotEMPTY. Checking that 30 remains undefined guards against a stray extra entry. The comment corrections cannot be tested and only need a careful read against the member names they describe.

@@ -41,13 +41,13 @@
         CimErrNotSupported = 7,
 
         /// <summary>
-        /// <para>サブクラスを持つことができないクラスが削除対象に指定された。</para>
+        /// <para>対象のクラスがサブクラスを持つため、操作を実行できない。</para>
         /// <para>（削除または修正）</para>
         /// </summary>
         CimErrClassHasChildren = 8,
 
         /// <summary>
-        /// <para>インスタンスを持つことができないクラスが削除対象に指定された。</para>
+        /// <para>対象のクラスがインスタンスを持つため、操作を実行できない。</para>
         /// <para>（削除）</para>
         /// </summary>
         CimErrClassHasInstances = 9,
@@ -70,17 +70,17 @@
         CimErrNoSuchProperty = 12,
 
         /// <summary>
-        /// <para>値の設定時、要求クラスと型を持たない。</para>
+        /// <para>設定しようとした値が、プロパティの型と一致しない。</para>
         /// </summary>
         CimErrTypeMismatch = 13,
 
         /// <summary>
-        /// <para>システムがサポートしないクエリー形式や文法を使っている。</para>
+        /// <para>指定されたクエリー言語をシステムがサポートしていない。</para>
         /// </summary>
         CimErrQueryLanguageNotSupported = 14,
 
         /// <summary>
-        /// <para>システムがサポートしているクエリー型と文法で、クエリーが表現されていない。</para>
+        /// <para>クエリーが、指定されたクエリー言語の規則に従っていない。</para>
         /// </summary>
         CimErrInvalidQuery = 15,
 
@@ -95,13 +95,69 @@
         CimErrMethodNotFound = 17,
 
         /// <summary>
-        /// <para>要求されたResponseDestinationが将来サポートされていない。</para>
+        /// <para>非同期操作に対して、予期しない応答が返された。</para>
+        /// </summary>
+        CimErrUnexpectedResponse = 18,
+
+        /// <summary>
+        /// <para>要求されたResponseDestinationはサポートされていない。</para>
         /// </summary>
         CimErrInvalidResponseDestination = 19,
 
         /// <summary>
         /// <para>要求された名前空間がEMPTYでない。</para>
         /// </summary>
-        CimErrNamespaceNotEMPTY = 20
+        CimErrNamespaceNotEMPTY = 20,
+
+        /// <summary>
+        /// <para>指定された列挙コンテキストが正しくない。</para>
+        /// <para>（Pull操作、列挙のクローズ）</para>
+        /// </summary>
+        CimErrInvalidEnumerationContext = 21,
+
+        /// <summary>
+        /// <para>指定された操作タイムアウトをCIM Serverがサポートしていない。</para>
+        /// <para>（列挙のオープン）</para>
+        /// </summary>
+        CimErrInvalidOperationTimeout = 22,
+
+        /// <summary>
+        /// <para>列挙がクローズされたため、Pull操作が中断された。</para>
+        /// <para>（Pull操作）</para>
+        /// </summary>
+        CimErrPullHasBeenAbandoned = 23,
+
+        /// <summary>
+        /// <para>実行中のPull操作を中断できないため、列挙をクローズできない。</para>
+        /// <para>（列挙のクローズ）</para>
+        /// </summary>
+        CimErrPullCannotBeAbandoned = 24,
+
+        /// <summary>
+        /// <para>フィルタを指定した列挙をCIM Serverがサポートしていない。</para>
+        /// <para>（列挙のオープン）</para>
+        /// </summary>
+        CimErrFilteredEnumerationNotSupported = 25,
+
+        /// <summary>
+        /// <para>エラー発生後の列挙の継続をCIM Serverがサポートしていない。</para>
+        /// <para>（列挙のオープン）</para>
+        /// </summary>
+        CimErrContinuationOnErrorNotSupported = 26,
+
+        /// <summary>
+        /// <para>CIM Serverの制限を超えたため、操作を実行できない。</para>
+        /// </summary>
+        CimErrServerLimitsExceeded = 27,
+
+        /// <summary>
+        /// <para>CIM Serverがシャットダウン中のため、操作を実行できない。</para>
+        /// </summary>
+        CimErrServerIsShuttingDown = 28,
+
+        /// <summary>
+        /// <para>クエリー言語はサポートされているが、クエリーが使用する機能がサポートされていない。</para>
+        /// </summary>
+        CimErrQueryFeatureNotSupported = 29
     }
 }
